In the tower options, each round icon draws the option's image over its initials. Only the stacking order keeps the initials out of sight. When the image has transparent areas, such as a logo on a clear background, the initials show through it and the icon looks garbled.

The initials should appear only when no image is actually displayed. The image should appear only when the option says it has one and really carries it. The grey circle, the layout, the sizes and the rest of the chip should stay as they are today.

Today the icon in the tower option template is a 46-pixel Panel with two children. The first is a rounded Border named fondoIniciales that holds the initials TextBlock. The second is a clipped Border named marcoImagen that holds an Image. Of the icon's two children, only marcoImagen's visibility is bound, to TieneImagen. The initials TextBlock has no visibility binding at all, so it is always rendered. The comment above marcoImagen states the intent plainly: the frame is added after the initials so that, when TieneImagen is true, the image is drawn over them.

Stacking only hides what lies underneath where the top layer is opaque. The Image uses Stretch.UniformToFill inside the clipped frame, so an opaque picture covers the whole circle. A picture with transparent areas does not. A badge or logo on a clear background lets the 15-point initials show through those areas. The result is two overlapping identities in one small circle. The same happens for any picture whose pixels are partly transparent. The template has no way to tell these cases apart, because it never relates the initials to the image at all.

The fix is to make the two layers mutually exclusive instead of relying on paint order. The initials should be visible exactly when the image frame is not. I keep the grey circle behind both, because it is the chip's background disc. A transparent logo sitting on that disc is the look the layout already assumes. Only the TextBlock inside it gets a visibility binding.

The frame's condition deserves a little more than TieneImagen alone. If an option declares TieneImagen true but Imagen is still null, the frame is visible but empty today, and the initials beneath it happen to remain readable. If I simply hid the initials whenever TieneImagen is true, that harmless case would turn into an empty grey circle. So the condition for "an image is really shown" is TieneImagen true and Imagen holding an IImage. IImage is what Image.Source accepts, so anything else would draw nothing anyway. The frame follows that condition, and the initials follow its negation. That keeps the null-image case looking exactly as it does now.

The code itself suggests a few ways to express this. One is a plain negated binding on TieneImagen for the initials, keeping the existing TieneImagen binding on the frame. That fixes the transparency case but breaks the null-image case just described, so I reject it. Another is to use the stock Boolean and object converters in a multi-binding. That needs two differently shaped multi-bindings, one with And and IsNotNull and one with Or and IsNull. It also leans on how those generic converters filter unset values, which I would rather not depend on here.

A small private converter that takes both values and returns either the condition or its inverse keeps both bindings symmetric. It also keeps the rule written in one place, so the frame and the initials can never disagree.

Concretely, the converter is a private nested class implementing IMultiValueConverter. It is built with a flag saying whether to invert. It reports true when it receives exactly two values, the first is the boolean true and the second is an IImage, and it XORs that result with the flag. A private static helper builds the MultiBinding over the paths TieneImagen and Imagen with that converter. The template then binds marcoImagen's IsVisible to the non-inverted form and the initials' IsVisible to the inverted form.

MultiBinding already lives in Avalonia.Data, which the file imports. IMultiValueConverter needs Avalonia.Data.Converters. The converter's signature needs Type, IList and CultureInfo, so System, System.Collections.Generic and System.Globalization have to be imported as well.

To check the behaviour, consider three inputs. In the first, TieneImagen is true and Imagen is a bitmap of a logo with transparent corners. Under the present lines, the frame is visible and the initials are visible beneath it, showing through the corners. Under the new lines, the frame is visible and the initials are hidden, so only the logo on the grey disc is seen. In the second, TieneImagen is true and Imagen is null. At present the frame is visible but empty and the initials show. With the change the frame is hidden and the initials show, which looks the same. In the third, TieneImagen is false and Imagen holds a bitmap. Both now and after the change the frame is hidden and the initials show.

Before the data context arrives, both bindings may deliver unset values. The converter then sees a first value that is not true, so it reports no image. The frame stays hidden and the initials TextBlock is visible but empty until Iniciales resolves. That is no worse than today.

If Imagen changes at runtime, for example from null to a loaded bitmap, the multi-binding re-evaluates. The initials disappear at the moment the image appears, rather than lingering behind it. The MostrarIcono binding on the outer Panel is untouched, so hiding the whole icon still collapses the Auto column just as before.

Two comments have to change with the code. The comment above marcoImagen must no longer claim that drawing order is what hides the initials. The file header's description of the icon, "initials, covered by an optional clipped image", should say that the image replaces the initials when one is really present.

A test should build the template for an option whose TieneImagen is true and whose Imagen is an IImage, and assert that the initials TextBlock is not visible while the image frame is. It should flip Imagen to null and assert the reverse. It should also cover TieneImagen false with an image present, where the frame must stay hidden and the initials visible. A direct unit test of the converter with the inversion flag off and on, and with a non-image second value, pins down the rule on its own.

@@ -1,14 +1,18 @@
 /*
  * Builds the tower option list in code, as an item template and an items panel. Each option
  * becomes a chip button whose "elegida" class follows the item's Elegida value. A 46-pixel round
- * icon shows initials, covered by an optional clipped image, and sits beside a column with a name
- * and an optional detail line. Options flow in a wrap panel.
+ * icon shows initials, or instead an optional clipped image when the item really carries one, and
+ * sits beside a column with a name and an optional detail line. Options flow in a wrap panel.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -68,15 +72,19 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         iniciales.Bind(TextBlock.TextProperty, new Binding("Iniciales"));
+        // The initials step aside only while an image is really shown, so an image with
+        // transparent areas never lets them show through.
+        iniciales.Bind(Visual.IsVisibleProperty, EnlaceImagenPresente(true));
         fondoIniciales.Child = iniciales;
 
-        // Added after the initials, so when TieneImagen is true the image is drawn over them.
+        // Shown only while TieneImagen is true and Imagen holds an image; the initials are hidden
+        // exactly then, so the two never overlap.
         var marcoImagen = new Border
         {
             CornerRadius = new CornerRadius(23),
             ClipToBounds = true
         };
-        marcoImagen.Bind(Visual.IsVisibleProperty, new Binding("TieneImagen"));
+        marcoImagen.Bind(Visual.IsVisibleProperty, EnlaceImagenPresente(false));
         icono.Children.Add(marcoImagen);
 
         var imagen = new Image
@@ -118,7 +126,44 @@
     });
 
     /// <summary>
+    /// Builds a binding that is true while the option both declares an image through TieneImagen
+    /// and carries one in Imagen; with <paramref name="invertir"/> it is true at all other times.
+    /// </summary>
+    private static MultiBinding EnlaceImagenPresente(bool invertir)
+    {
+        return new MultiBinding
+        {
+            Converter = new ConvertidorImagenPresente(invertir),
+            Bindings =
+            {
+                new Binding("TieneImagen"),
+                new Binding("Imagen")
+            }
+        };
+    }
+
+    /// <summary>
     /// A wrap panel moves chips to a new row when the current one runs out of width.
     /// </summary>
     private static readonly FuncTemplate<Panel> PanelOpcionesTorre = new FuncTemplate<Panel>(() => new WrapPanel());
+
+    /// <summary>
+    /// Reads the TieneImagen and Imagen values of an option and reports whether an image is really
+    /// shown: TieneImagen must be true and Imagen must hold something an Image can draw.
+    /// </summary>
+    private sealed class ConvertidorImagenPresente : IMultiValueConverter
+    {
+        private readonly bool invertir;
+
+        public ConvertidorImagenPresente(bool invertir)
+        {
+            this.invertir = invertir;
+        }
+
+        public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var presente = values.Count == 2 && values[0] is true && values[1] is IImage;
+            return presente != this.invertir;
+        }
+    }
 }
